An image whose local file has been moved, deleted or damaged is marked as an error and gets no picture, even when it was uploaded earlier and its platform address is known. The online address is used for display only when no local path is recorded at all. When the local file cannot be read, the image should show from its online address instead and not be marked as an error. It should still be marked when there is no online address, or when that one turns out to be unusable too. Images that load today should behave as before.

SetView picks exactly one address. The path is URL when URL is not empty and OnlineURL otherwise, and that choice is made on the text alone, before anything has been read. If building the bitmap from the chosen path throws, the catch sets VIsError and the method is done. OnlineURL is therefore never consulted for an image that has any local path recorded, however stale that path is.

That matters because a local path ages badly. Saving a library image copies URL into the stored row, so the path can outlive the file it names. Once the user tidies a folder or opens the account on another machine, the row still has a local path, the read fails, and the image counts as broken although the platform holds a perfectly good copy. VIsError is also the flag for images that break the size or tag rules, so the user is probably led to look for a fault that the image does not have.

The most obvious shortcut is to test whether the file exists while choosing the path. I prefer not to: it misses a file that exists but is truncated or is not an image, and it would reject a URL that holds a web address, which the present Uri construction accepts. The load itself is the reliable test, and the catch is already where its failure arrives. So the second attempt belongs there, with VIsError set only if that attempt is impossible or fails as well. Both attempts need the same cache option and Uri handling, so the bitmap construction moves into one private method that they share.

The online attempt has a trap. With a local file, OnLoad makes EndInit read everything, so a bad file throws on the spot. A web image is normally still downloading when EndInit returns, so a dead address does not throw. If I simply swapped in the online bitmap, an image with a missing file and a dead address would go from flagged today to silently blank, which is worse than the present result. I therefore listen for DownloadFailed on the fallback bitmap and set VIsError then. The handler first checks that VImage is still that same bitmap, so a late failure from an earlier call cannot condemn a picture loaded since.

Take an image with URL D:\pics\shoe.jpg, where the file is gone, and a working OnlineURL. At present EndInit throws, VIsError becomes true and VImage stays null. With the fallback, the first attempt throws in the same way, the second yields a bitmap, VImage holds it and VIsError stays false. Give the same image an empty OnlineURL and the fallback declines at once, so VIsError becomes true exactly as now.

Some cases should stay put. With an empty URL the online address is the first choice already, so if it throws there is nothing left to try, and the fallback returns false rather than repeating it. I do not attach the download handler in that case either, because those images are not flagged for a late failure today and that is a separate question. Both addresses empty still returns early with nothing touched. A URL that is itself a web address and fails during its download does not reach the catch, so it gets no fallback.

Callers need no changes, since SetView keeps its signature. The replace window calls it and then takes VImage, and it will simply have a picture more often. The import window tests VIsError on its models; freshly picked files probably have no OnlineURL yet, so unreadable ones should still be refused there. The late flag arrives after the window has drawn, and VIsError is a plain property without change notification, so the red marking probably appears only at the next refresh. I accept that, as the flag itself ends up right.

A test should pin down a missing local file with a readable second address, for which another local image serves well and avoids the network: VImage is set and VIsError is false. Beside it belong a corrupt local file with the same outcome, a missing file with an empty OnlineURL, which is flagged, and a readable local file with a different OnlineURL, where the bitmap's UriSource must still be the local one. The comments that describe the old rule have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Rows of the account-level tables JW_Account, JW_Tabs and JW_Image, plus the view types built on
  * them. MTabs shows a tab by its name. MImage adds the bitmap, error flag and edited tags that the
  * image windows display. MImage.SetView loads the bitmap inside an InvokeHelper.Invoke call and
- * reads the local URL first, falling back to OnlineURL only when URL is empty. A failed load sets
- * VIsError rather than throwing.
+ * reads the local URL first, falling back to OnlineURL when URL is empty or cannot be read. VIsError
+ * is set, rather than an exception thrown, when no address is left to try.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
         public int Type { get; set; }
         /// <summary>本地文件路径（新图片）或本地副本。</summary>
         public string URL { get; set; }
-        /// <summary>上传后在平台上的地址。</summary>
+        /// <summary>上传后在平台上的地址；本地文件无法读取时用它显示。</summary>
         public string OnlineURL { get; set; }
         /// <summary>标签，以逗号分隔。</summary>
         public string TagWord { get; set; }
@@ -80,7 +80,7 @@
         /// <summary>编辑时显示的标签（每行一个）。</summary>
         public string VTagWords { get; set; }
 
-        /// <summary>从 URL（或 OnlineURL）加载 VImage；文件无法读取时标记 VIsError。</summary>
+        /// <summary>从 URL 加载 VImage，URL 为空或无法读取时改用 OnlineURL；都无法读取时标记 VIsError。</summary>
         public void SetView()
         {
             // 图片在界面线程上创建：创意面板的图片任务在线程池上刷新图片列表时也调用本方法，
@@ -93,23 +93,48 @@
                     // returns without touching VImage or VIsError.
                     string path = !string.IsNullOrEmpty(URL) ? URL : OnlineURL;
                     if (string.IsNullOrEmpty(path)) return;
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // OnLoad reads the whole image during EndInit, so the file is not kept open
-                    // after loading.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    // RelativeOrAbsolute accepts both a plain file path and a full web address. A
-                    // string that is not a valid URI throws here and is handled by the catch.
-                    bmp.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
-                    bmp.EndInit();
-                    VImage = bmp;
+                    VImage = CreateBitmap(path);
                 }
                 catch (Exception)
                 {
-                    // Only the flag is set; any VImage loaded earlier is kept.
-                    VIsError = true;
+                    // Without an online copy only the flag is set; any VImage loaded earlier is kept.
+                    if (!LoadOnlineCopy()) VIsError = true;
                 }
             });
         }
+
+        /// <summary>本地文件无法读取时改从 OnlineURL 加载 VImage；没有可用的地址时返回 false。</summary>
+        private bool LoadOnlineCopy()
+        {
+            // With an empty URL the online address is the one that has just failed.
+            if (string.IsNullOrEmpty(URL) || string.IsNullOrEmpty(OnlineURL)) return false;
+            try
+            {
+                BitmapImage bmp = CreateBitmap(OnlineURL);
+                // A web image is still downloading here, so a dead address shows up only later. By
+                // then another call may have replaced the bitmap.
+                bmp.DownloadFailed += (s, e) => { if (VImage == bmp) VIsError = true; };
+                VImage = bmp;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static BitmapImage CreateBitmap(string path)
+        {
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad reads the whole image during EndInit, so the file is not kept open
+            // after loading.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            // RelativeOrAbsolute accepts both a plain file path and a full web address. A
+            // string that is not a valid URI throws here and is handled by the caller's catch.
+            bmp.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            bmp.EndInit();
+            return bmp;
+        }
     }
 }
